The recursive file listing has two faults. First, it moves the path field to each subdirectory it visits and never moves it back. After a recursive listing, path names the last directory visited, so a second listing starts from the wrong place. Second, one failure throws away unrelated results. A subdirectory that disappears mid-walk silently drops all of its later siblings, and one unreadable file drops every file listed after it in that directory.

The listing should leave path untouched. It should skip only the directory or file that fails. The order of results, the filtering and the exception for a missing starting directory should stay as they are.

Today getFiles builds a DirectoryInfo from the path field and throws if that directory does not exist. Inside one try it lists the directory's files and adds a FileData for each one. When Extensions is set, only files that pass checkFile are added. Then, if Recursive is true, it lists the subdirectories. For each one it assigns dir.FullName to path and calls getFiles again. It copies every FileData the nested call returns into a fresh FileData, appended to Results. The comments already admit the two weak points, and both follow from how the recursion is wired.

The first weak point comes from passing the directory through the path field. Each nested call reads path at its start, so the walk itself visits the right directories. But nothing restores path afterwards. Take a starting path of C:\data holding a.txt and two subdirectories, sub1 with b.txt and sub2 with c.txt, with Recursive true. The call returns a.txt, b.txt, c.txt, and it leaves path set to C:\data\sub2. Another call from anywhere, such as a refresh, then lists only c.txt. Callers in the form call getFiles with no arguments, so they rely entirely on path, and they never see the move.

The second weak point comes from the try blocks being too wide. The whole file loop sits in one try with an empty catch. If checkFile or building a FileData fails for one file, every file after it in that directory is lost. Similarly, the whole subdirectory loop sits in one try. A nested getFiles on a subdirectory that vanished after GetDirectories throws "Source directory doesn't exist". That exception lands in the outer catch and ends the loop. In the example, if sub1 is deleted between the listing and the visit, the result is just a.txt. The c.txt in sub2 is lost although nothing is wrong with sub2.

One obvious fix would be to save path at the start and restore it at the end. That does not cure the sibling problem, because the nested call would still throw on a vanished directory. It would also still rely on a field as a hidden argument. A restore at the end of the method gets skipped only when the top-level call exits early, and both early exits come before path has been moved.

The cleaner way is to stop using path as an argument at all. I will keep getFiles as the public entry point with its exact signature, since other parts of the form call it. It keeps the existence check and the exact exception text for the starting directory. Then it hands the DirectoryInfo and the Results list to a private walker, collectFiles. The walker takes the directory as a parameter and appends into the shared list. It never touches path, so path is left exactly as the caller set it.

Appending into the shared list also removes the copying loop over Got. Previously each nested FileData was rebuilt field by field from FullName, Name, Extension, Length and Folder into an identical object. Now the object made while visiting the file is the one that ends up in Results. The values are the same, and the per-level copies of the nested list go away.

The order must stay exactly as it is. Today a directory's own files come first, then each subdirectory's full result in the order GetDirectories returns them, depth first. The walker does the same: it adds its own files, then calls itself for each subdirectory in turn before moving on. So the example still yields a.txt, b.txt, c.txt. Filtering is unchanged: the same nested if on Extensions and checkFile decides what is added. Recursive is still consulted at every level, as it was when each nested getFiles checked it.

Inside the walker the failures get narrower scopes. GetFiles gets its own try. If it fails, the directory contributes an empty FileInfo array, and the subdirectory step still runs, as it does today after the catch. Each file then gets its own try with an empty catch, so one bad file is left out and the rest of the listing continues. I keep the empty-catch style the method already uses rather than adding any reporting.

For subdirectories I keep the existing try around GetDirectories and the loop, so a directory that cannot be listed simply adds no subdirectories. The loop body becomes a single call to collectFiles(dir, Results). That call no longer checks existence and throws. A vanished subdirectory just fails its own GetFiles and GetDirectories inside the walker, both swallowed there, and contributes nothing. Since the walker swallows its own listing and reading errors, the outer catch no longer ends the loop for a merely missing sibling. In the vanished-sub1 case the result becomes a.txt, c.txt instead of a.txt alone.

The edge cases follow. A missing starting directory still throws before any walking starts, with the same message built from path. When Recursive is false, the walker returns right after the top directory's files, so the result is exactly the top-level filtered files as before. An empty directory gives an empty list. Directory links that loop back on themselves were followed by the old recursion and still are; changing that would alter which files are returned for linked folders, and it is not part of this fault.

The cleanups at the end of the method move to match. The local source is cleared in getFiles before it returns Results. allfiles and subDirs become locals of the walker, so their declarations move there. getFiles's bottom lines collapse to the walker's closing lines.

Several comments become false and need rewriting. These are the summary's remark that errors leave only what was already collected, the note that a failure in the block drops the rest of the directory, and the remark that path holds the last directory visited. The warning that sibling subdirectories are skipped after a nested throw and the "top directory" wording on the Recursive check also go. The summary will say that path is not changed and that unreadable entries are left out one at a time.

The caller-visible differences are deliberate and limited. path keeps its value after a recursive call. A vanished subdirectory or an unreadable file costs only itself. Results may therefore hold more entries than before in those failure cases, never fewer. Whether any caller read path after getFiles expecting the last visited directory still has to be checked. It seems unlikely, since that value depends on the directory layout.

A test should pin several things down. Build a temporary tree like the example and call getFiles with Recursive true. Assert the order a.txt, b.txt, c.txt, and assert that path still equals the starting directory. Call getFiles a second time and expect the same three entries. With Recursive false, only a.txt should come back. With Extensions set so that checkFile rejects .txt, the list should be empty. A missing starting directory must still throw with the "Source directory doesn't exist: " prefix. Simulating a subdirectory that disappears mid-walk is harder; making sub1 unreadable is a practical stand-in, and it should still leave c.txt in the result.

@@ -9,32 +9,60 @@
         /// <summary>
         /// Lists the files in the directory held by the path field, filtered by checkFile on each
         /// extension when Extensions is set, and descends into subdirectories when Recursive is
-        /// true. A missing starting directory throws, while errors during listing are swallowed and
-        /// whatever was already collected is returned.
+        /// true. A missing starting directory throws. Below that, a file or directory that cannot
+        /// be read is left out on its own and the walk carries on with the rest. The path field is
+        /// not changed by the call.
         /// </summary>
         public System.Collections.ArrayList getFiles()
         {
             DirectoryInfo source = new DirectoryInfo(path);
+
+            // Collect results here
+            System.Collections.ArrayList Results = new System.Collections.ArrayList();
+
+            // Ensure all info is correct
+            if (!source.Exists)
+            {
+                throw new Exception("Source directory doesn't exist: " + path);
+            }
+
+            // Each directory is handed to the walk as an argument, so the path field still names
+            // the starting directory when the listing is done.
+            collectFiles(source, Results);
+
+            source = null;
+
+            return Results;
+        }
+
+        /// <summary>
+        /// Appends the files of source to Results, filtered as getFiles describes, and then, when
+        /// Recursive is true, the files of each subdirectory in turn, depth first. Listing and
+        /// reading errors are swallowed here: whatever fails contributes nothing and the rest of
+        /// the walk still runs.
+        /// </summary>
+        void collectFiles(DirectoryInfo source, System.Collections.ArrayList Results)
+        {
             FileInfo[] allfiles;
             DirectoryInfo[] subDirs;
 
-            // Collect results here
-            System.Collections.ArrayList Results = new System.Collections.ArrayList();
-
-            // Ensure all info is correct
-            if (!source.Exists)
-            {
-                throw new Exception("Source directory doesn't exist: " + path);
-            }
-
             try
             {
                 // Fetch all files	
                 allfiles = source.GetFiles();
-                // A failure anywhere in this block jumps to the empty catch, so the directory
-                // contributes only the files added before it, and the subdirectory step still
-                // runs.
-                foreach (FileInfo file in allfiles)
+            }
+            catch
+            {
+                // An unreadable directory adds no files of its own, and its subdirectories are
+                // still tried below.
+                allfiles = new FileInfo[0];
+            }
+
+            // Each file is guarded on its own, so a file whose check or details fail is left out
+            // without dropping the files listed after it.
+            foreach (FileInfo file in allfiles)
+            {
+                try
                 {
                     if (Extensions != null)
                     {
@@ -48,15 +76,15 @@
                         Results.Add(new FileData(file.FullName, file.Name, file.Extension, file.Length, file.DirectoryName));
                     }
                 }
-            }
-            catch{}
+                catch{}
+            }
 
             allfiles = null;
 
-            // Without Recursive, only the top directory's own files are returned.
+            // Without Recursive, only this directory's own files are collected.
             if (!Recursive)
             {
-                return Results;
+                return;
             }
 
             try
@@ -64,33 +92,16 @@
                 subDirs = source.GetDirectories();
                 foreach (DirectoryInfo dir in subDirs)
                 {
-                    // path is overwritten to pass each subdirectory to the recursive call and is
-                    // not restored, so after a recursive listing it holds the last directory
-                    // visited rather than the starting one.
-                    path = dir.FullName;
-                    System.Collections.ArrayList Got = new System.Collections.ArrayList();
-                    // If a nested call throws, for example because a subdirectory vanished after
-                    // GetDirectories, the catch below ends this loop and the remaining sibling
-                    // subdirectories are skipped.
-                    Got = getFiles();
-                    for (int ii = 0; ii < Got.Count; ii++)
-                    {
-                        FileData fdget;
-                        fdget = (FileData)Got[ii];
-                        // Each nested result is copied into a new FileData and appended in order:
-                        // the files of this directory come first, then each subdirectory's files,
-                        // depth first.
-                        Results.Add(new FileData(fdget.FullName, fdget.Name, fdget.Extension, fdget.Length, fdget.Folder));
-                    }
+                    // Each subdirectory is walked in full before the next one, so its files follow
+                    // those of this directory, depth first. A subdirectory that cannot be listed,
+                    // for example because it vanished after GetDirectories, adds nothing, and the
+                    // remaining siblings are still walked.
+                    collectFiles(dir, Results);
                 }
             }
             catch{}
 
             subDirs = null;
-            source = null;
-
-
-            return Results;
         }
 
 
